Once a request is sent through the client proxy, the caller has no way to take it back. When a workspace is closed or the user navigates away, the late reply still runs the old callback against state that no longer matters. The UI also cannot tell whether anything is still outstanding, so it cannot show or hide a busy indicator. Callers should be able to cancel a pending request, or all of them, so that its callback never runs. They should also be able to see how many requests are pending and be notified when the proxy starts or stops waiting. Cancelling only drops the reply on the client; the server may still process the request.

Today the proxy keeps one dictionary, `_callbacks`, keyed by a fresh Guid per request. `InternalRequest` adds the entry, raises Requesting and calls `ServiceClient.RequestAsync(env, tok)`. The token goes out as user state. `serviceClient_RequestCompleted` builds the envelope, raises Replying, looks the token up, removes it, raises Error if needed and invokes the stored wrapper. The token never leaves the class. The `Request` overloads return `void`, so a caller cannot refer to its own request afterwards, and nothing outside can touch the dictionary.

That is why cancellation is missing. The data it needs already exists: the token identifies the request, and the completion handler already copes with a token it does not know. The comment there says such replies still raise Replying but invoke nothing. Cancelling a request therefore only needs to remove its entry before the reply arrives. The existing unknown-token path then does the rest and drops the reply.

I let all three `Request` overloads return the Guid token. Changing `void` to `Guid` keeps every existing call site compiling. The tests call `Request<string[]>(...)` and `Request<string>(...)` as plain statements, and a returned value is simply discarded. `Request<T>(path, callback)` already delegates to the three-argument overload, so it returns that result. `InternalRequest` returns `tok`, which it creates anyway. I considered handing out a separate handle object with its own `Cancel` method. It would add a type while the Guid already is the identity the dictionary uses, so a bare token plus `Cancel(Guid)` on the proxy fits the code better.

The generated `SkeletonClient` has no way to cancel an event-based async call. The WCF call itself keeps going, and the server may still do the work. The proxy can only forget the callback. I say so in the doc comments and in the file header, so nobody assumes a cancelled write has been undone on the server.

The second half of the feature is pending-request tracking. The number of entries in `_callbacks` is the number of requests waiting for a reply, because an entry is removed exactly when its reply is handled, when it is cancelled, or when its send throws. I expose it as `PendingCount`, plus `IsBusy` for `PendingCount > 0`. A `BusyChanged` event fires when the count goes from 0 to 1 or back to 0. Firing on every change would make a progress indicator flicker during bursts of requests, and the count is still there for callers who want it.

Now that `Cancel` is public, it may be called from a different thread than the one that completes requests. Outside a UI synchronization context, the event-based pattern raises `RequestCompleted` on the thread pool. A plain `Dictionary` touched from two threads at once can corrupt itself. I add a private `_sync` object and guard every read and write of `_callbacks` with it. The events are always raised outside the lock. A `BusyChanged` or Error handler may call `Request` or `Cancel` again, and raising them inside the lock would make lock ordering fragile.

To avoid repeating the same lock-lookup-remove-count logic in three places, I add one private helper, `TakeCallback`. Under the lock it does `TryGetValue`, then `Remove`, and notes whether the dictionary became empty. It raises `BusyChanged` after releasing the lock. The completion handler uses it in place of its inline `TryGetValue`/`Remove` pair. `Cancel(Guid)` uses it and returns whether anything was pending. `CancelAll` clears the dictionary under the lock, raises `BusyChanged` once if it removed anything, and returns the count. `IsPending(Guid)` lets a caller ask about one token without keeping its own bookkeeping.

There is one failure path that the new count makes visible. Today, if `ServiceClient` or `RequestAsync` throws synchronously, for example because creating the client fails on a bad endpoint configuration, the entry added just before stays in the dictionary forever. It is harmless now, but `IsBusy` would then be stuck at true. I wrap the `RequestAsync` call: on an exception it takes the token's entry back out and rethrows. The caller sees exactly the exception it sees today, and the count returns to where it was.

Ordering matters for handlers. When sending, the entry is added, `BusyChanged` fires if this is the first pending request, then Requesting, then the send, so Requesting handlers still see the envelope as it is about to go out. When a reply arrives, Replying still fires first, as now. Then the entry is taken, and `BusyChanged` fires if it was the last one, before Error and before the callback. If the callback immediately starts a new request, the proxy reports idle and then busy again. That is correct and matches what really happened.

Let me trace an example. A caller sends two requests, A and B, and keeps their tokens. Currently, the count would go to 2, both replies would invoke their callbacks, and there is no way to stop A. With the change, `BusyChanged` fires once when A is registered, and `PendingCount` is 2 after B. `Cancel(a)` returns true and leaves `PendingCount` at 1, with `IsBusy` still true and no event. When A's reply arrives, Replying is raised with its envelope, `TakeCallback` finds nothing, and no Error or callback runs. When B's reply arrives, the count drops to 0, `BusyChanged` fires, and B's callback runs with its argument, as today.

Second example: `Cancel(a)` called twice, or with a token that already completed. The first call returns true and the second returns false, with no event either time after the first, because nothing was removed. `CancelAll()` on an idle proxy returns 0 and raises nothing. If A's reply was an error envelope and A was cancelled, Error is no longer raised for it. This is deliberate: the workspace opens an error dialog from that event, and showing a dialog for a request the user walked away from is exactly what cancelling should prevent. Replying still fires for cancelled replies. The trace test reads the trace through Replying, so it keeps working, and Replying stays a faithful log of everything that came back.

Several comments become false or incomplete and need updating. The file header says the token's entry is removed and invoked; it should also describe returned tokens, cancellation and busy tracking. The completion-handler comment mentions only unknown tokens and should mention cancelled ones. The Czech doc comments on the `Request` overloads get a `<returns>` line in the same language as their parameters. New members get English summaries, like the other internal comments.

Nothing else changes. The envelope, header fields, compression flag, trace points, session handling and the wire message are untouched, so the server sees identical requests. `CreateClient`, the inspector forwarding and the typed and untyped completion wrappers stay as they are.

A test should pin down the following. A cancelled request's callback never runs, while Replying still fires for it. `Cancel` returns true once and false afterwards. `PendingCount` follows sends and replies. `BusyChanged` fires exactly on the 0→1 and 1→0 transitions. `CancelAll` empties the proxy and reports how many it dropped. If creating the client throws, `IsBusy` stays false after the exception propagates.

@@ -6,6 +6,13 @@
  * completion, failures are turned into error envelopes, Replying and Error are raised, and the
  * token's entry is removed and invoked. The WCF client is created lazily, and its message
  * inspector events are re-raised by this proxy.
+ *
+ * Every Request returns its token, so a caller can cancel a pending request with Cancel or drop
+ * all of them with CancelAll. Cancelling only forgets the callback: the call itself still runs
+ * and the server may still process it, but its reply invokes nothing and raises no Error.
+ * PendingCount and IsBusy report the requests still waiting, and BusyChanged is raised when
+ * the proxy starts or stops waiting. The callback table is locked, because Cancel may come from
+ * another thread than the replies; events are always raised outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +39,11 @@
             public Delegate callback;
         }
         private Dictionary<Guid, CallbackStruct> _callbacks = new Dictionary<Guid, CallbackStruct>();
+        /// <summary>
+        /// Guards _callbacks, because Cancel may be called on a different thread than the one on
+        /// which replies arrive.
+        /// </summary>
+        private readonly object _sync = new object();
         public SkeletonClientProxy() {
             // Tracing is off and compression on unless the caller changes them.
             Trace = false;
@@ -72,10 +84,11 @@
         /// <param name="path">Cesta požadavku</param>
         /// <param name="data">Parametr</param>
         /// <param name="callback">Objekt zpracovávající odezvu serveru</param>
-        public void Request(string path, string data, RequestCallback callback) {
+        /// <returns>Token požadavku, kterým jej lze zrušit</returns>
+        public Guid Request(string path, string data, RequestCallback callback) {
             // The session is read at call time, so each request carries the session current at
             // that moment.
-            InternalRequest(path, SkeletonEnvironment.Context.Session, data, callback, InternalRequestComplete);
+            return InternalRequest(path, SkeletonEnvironment.Context.Session, data, callback, InternalRequestComplete);
         }
         /// <summary>
         /// Provede vytvoření požadavku a jeho asynchronní odeslání na server
@@ -83,8 +96,9 @@
         /// <typeparam name="T">Návratový typ</typeparam>
         /// <param name="path">Cesta požadavku</param>
         /// <param name="callback">Objekt zpracovávající odezvu serveru</param>
-        public void Request<T>(string path, RequestCallback<T> callback) {
-            Request(path, null, callback);
+        /// <returns>Token požadavku, kterým jej lze zrušit</returns>
+        public Guid Request<T>(string path, RequestCallback<T> callback) {
+            return Request(path, null, callback);
         }
         /// <summary>
         /// Provede vytvoření požadavku a jeho asynchronní odeslání na server
@@ -93,7 +107,8 @@
         /// <param name="path">Cesta požadavku</param>
         /// <param name="data">Parametr</param>
         /// <param name="callback">Objekt zpracovávající odezvu serveru</param>
-        public void Request<T>(string path, object data, RequestCallback<T> callback) {
+        /// <returns>Token požadavku, kterým jej lze zrušit</returns>
+        public Guid Request<T>(string path, object data, RequestCallback<T> callback) {
             string s = null;
             if (data != null) {
                 // Serialized by runtime type, so a derived object keeps its own members.
@@ -101,7 +116,7 @@
             }
             // The typed wrapper makes the callback receive RequestCallbackArgument<T> instead of
             // the plain argument.
-            InternalRequest(path, SkeletonEnvironment.Context.Session, s, callback, InternalRequestComplete<T>);
+            return InternalRequest(path, SkeletonEnvironment.Context.Session, s, callback, InternalRequestComplete<T>);
         }
 
         public delegate void InternalRequestCompleteDelegate(SkeletonEnvelope envelope, Delegate callback);
@@ -114,7 +129,7 @@
         private void InternalRequestComplete<T>(SkeletonEnvelope envelope, Delegate callback) {
             callback.DynamicInvoke(new RequestCallbackArgument<T>(envelope));
         }
-        private void InternalRequest(string path, Guid session, string data, Delegate callback, InternalRequestCompleteDelegate internalCallback) {
+        private Guid InternalRequest(string path, Guid session, string data, Delegate callback, InternalRequestCompleteDelegate internalCallback) {
             var env = new SkeletonEnvelope() {
                 Header = new SkeletonEnvelopeHeader() {
                     Path = path,
@@ -140,13 +155,48 @@
             }
             // The entry is registered before sending, so even a fast reply finds its callbacks.
             Guid tok = Guid.NewGuid();
-            _callbacks.Add(tok, new CallbackStruct() {
-                callback = callback,
-                internalCallback = internalCallback
-            });
+            bool becameBusy;
+            lock (_sync) {
+                _callbacks.Add(tok, new CallbackStruct() {
+                    callback = callback,
+                    internalCallback = internalCallback
+                });
+                becameBusy = _callbacks.Count == 1;
+            }
+            if (becameBusy) {
+                OnBusyChanged();
+            }
             // Handlers see the envelope exactly as it is about to be sent.
             OnRequesting(env);
-            ServiceClient.RequestAsync(env, tok);
+            try {
+                ServiceClient.RequestAsync(env, tok);
+            } catch {
+                // A request that never left must not stay pending, or IsBusy would stick.
+                CallbackStruct unsent;
+                TakeCallback(tok, out unsent);
+                throw;
+            }
+            return tok;
+        }
+
+        /// <summary>
+        /// Removes the token's entry under the lock and raises BusyChanged outside it when the
+        /// last pending request is gone. Returns false when the token is not pending.
+        /// </summary>
+        private bool TakeCallback(Guid tok, out CallbackStruct callback) {
+            bool found;
+            bool becameIdle = false;
+            lock (_sync) {
+                found = _callbacks.TryGetValue(tok, out callback);
+                if (found) {
+                    _callbacks.Remove(tok);
+                    becameIdle = _callbacks.Count == 0;
+                }
+            }
+            if (becameIdle) {
+                OnBusyChanged();
+            }
+            return found;
         }
 
         void serviceClient_RequestCompleted(object sender, RequestCompletedEventArgs e) {
@@ -161,10 +211,10 @@
             }
             OnReplying(env);
             CallbackStruct calback;
-            // Replies with unknown tokens still raise Replying but invoke nothing. Removing the
-            // entry before invoking means each callback runs at most once.
-            if (_callbacks.TryGetValue((Guid)e.UserState, out calback)) {
-                _callbacks.Remove((Guid)e.UserState);
+            // Replies with unknown or cancelled tokens still raise Replying but invoke nothing and
+            // raise no Error. Taking the entry out before invoking means each callback runs at
+            // most once.
+            if (TakeCallback((Guid)e.UserState, out calback)) {
                 if (env.IsError) {
                     // Raised before the callback, both for exceptions and for envelopes the server
                     // marked as errors.
@@ -174,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a pending request: its callback is never invoked and no Error is raised for
+        /// its reply. The call itself is not aborted, so the server may still process it.
+        /// Returns false when the token is unknown, already answered or already cancelled.
+        /// </summary>
+        public bool Cancel(Guid token) {
+            CallbackStruct removed;
+            return TakeCallback(token, out removed);
+        }
+
+        /// <summary>
+        /// Cancels every pending request, as Cancel does for one, and returns how many there were.
+        /// </summary>
+        public int CancelAll() {
+            int count;
+            lock (_sync) {
+                count = _callbacks.Count;
+                _callbacks.Clear();
+            }
+            if (count > 0) {
+                OnBusyChanged();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while the request is sent, not yet answered and not cancelled.
+        /// </summary>
+        public bool IsPending(Guid token) {
+            lock (_sync) {
+                return _callbacks.ContainsKey(token);
+            }
+        }
+
         public delegate void RequestingEventHandler(object sender, RequestingEventArgs e);
 
         public event RequestingEventHandler Error;
@@ -182,6 +266,11 @@
         public event PostMessageEventHandler SendingMessage;
         public event PostMessageEventHandler ReceivingMessage;
         /// <summary>
+        /// Raised when IsBusy changes, that is when the first request starts waiting and when the
+        /// last pending request is answered or cancelled.
+        /// </summary>
+        public event EventHandler BusyChanged;
+        /// <summary>
         /// Each On method raises its event only when there are subscribers.
         /// </summary>
         private void OnError(SkeletonEnvelope data) {
@@ -209,6 +298,11 @@
                 ReceivingMessage(this, e);
             }
         }
+        private void OnBusyChanged() {
+            if (BusyChanged != null) {
+                BusyChanged(this, EventArgs.Empty);
+            }
+        }
 
 
 
@@ -223,5 +317,24 @@
         /// directions.
         /// </summary>
         public bool Trace { get; set; }
+
+        /// <summary>
+        /// Number of requests sent whose reply has not yet been handled and which were not
+        /// cancelled.
+        /// </summary>
+        public int PendingCount {
+            get {
+                lock (_sync) {
+                    return _callbacks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request is pending; BusyChanged is raised whenever it changes.
+        /// </summary>
+        public bool IsBusy {
+            get { return PendingCount > 0; }
+        }
     }
 }
